The season name shown to players for the last class match season is wrong for several season ids. An id of exactly four characters gets a trailing dot ("2018."). Surrounding whitespace moves the dot to the wrong place. Ids with non-digit characters are shown with a dot cut into them. Only ids shorter than four characters, or missing, fall back to "?", and only because an exception is caught.

The display name should be "year.rest" only when the id really is four year digits followed by at least one more digit, ignoring surrounding whitespace. Anything else should show "?".

`Parse` reads `last_season` into `LastSeason`, with `String.Empty` as the default. It then builds `DisplayLastSeasonName` inside a try block as `LastSeason.Substring(0, 4) + "." + LastSeason.Substring(4)`. A catch of `Exception` sets the name to "?". The comment there says it inserts a dot after the first four characters and lets the rest follow at whatever length, with 123456 becoming 1234.56.

The only inputs that reach "?" are those where `Substring` throws. That means a null, an empty string (the default for a missing key) or fewer than four characters. Every other string is accepted without question, and the catch block is doing the validation by accident.

The weak cases follow directly from how `Substring` behaves. With exactly four characters, `Substring(4)` returns an empty string rather than throwing, so "2018" becomes "2018.", a name that ends in a dot. With leading whitespace, " 201805" becomes " 201.805", so the year is split wrongly. With anything that is not a plain digit run, such as "2018-05", the result is "2018.-05". None of these is a sensible season name for the battle top screen, which is probably where the last season result is displayed.

What I want is a clear rule. A season id is shown as year.rest only when, after trimming, it is all ASCII digits and longer than four characters. Otherwise it is shown as "?", the same placeholder the code already uses. That keeps the good case the same and gathers every malformed case into the existing fallback. The screen never shows a half-formatted string.

I considered keeping the try/catch and adding a check for length four inside it. That would fix the trailing dot but leave the whitespace and non-digit cases alone. It would also keep using exceptions to detect the commonest case, a missing key. An explicit check is easier to read, and it says in one place what a valid id looks like.

I will move the formatting into a private static helper that takes the raw season string and returns the display name. `Parse` then assigns `DisplayLastSeasonName` from it in one line. The helper is pure and depends only on its argument, which makes it easy to reason about and to test. The year length and the "?" placeholder become private constants, so the magic 4 and "?" are not scattered through the code and the property documentation can refer to them.

For the digit check I compare each character against '0' and '9' rather than using `Char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as full-width ones. Those would pass the check yet look odd once split. The ids are probably plain numbers from the server, so the strict ASCII test matches what the code expects.

`LastSeason` itself stays exactly as read from JSON, untrimmed. Other code may compare or send that value, and I do not want to change what it holds. Only the derived display name is normalised, and I will add a short comment at the parse line saying so. The header comment also needs updating, and `DisplayLastSeasonName` needs a doc comment, so that they describe the "?" fallback and the valid form.

Here are some examples. "201805" gives "2018.05" today and "2018.05" afterwards, so the normal case is unchanged. "2018" gives "2018." today and "?" afterwards. " 201805" gives " 201.805" today. Afterwards it is trimmed to "201805" and shown as "2018.05". "2018-05" gives "2018.-05" today and "?" afterwards. An empty string, the default when the key is absent, gives "?" in both cases, now through the explicit empty check rather than a caught `ArgumentOutOfRangeException`. "abc" also stays "?".

A null value is handled by `String.IsNullOrEmpty` before `Trim` is called. The old code reached "?" for null through a caught NullReferenceException, so the result is the same. A string of only whitespace trims to length zero, fails the length test and gives "?". Before, something like "      " would have produced "    . ". A very long all-digit id keeps everything after the fourth digit, just as the current comment describes, so ids with longer period parts still display in full.

Callers only read `ClassMatchLastSeasonResult` and its properties. The constructor signature and every public property name and type stay the same. `ResultMessageListModel` still builds the model from `node["class_match_last_season_result"]`, and the battle top controller still gets the same object. The only change a caller can notice is the value of `DisplayLastSeasonName` for malformed ids, which is exactly what this asks for.

A test should cover these cases. A normal six-digit id maps to "2018.05". A four-digit id, an id with surrounding spaces, an id with a separator character, an empty string and a missing `last_season` key should each be pinned. The trailing-dot, whitespace and separator cases are the ones that differ from today. A test should also check that `LastSeason` keeps its untrimmed raw value when whitespace is present.

@@ -1,7 +1,7 @@
 /*
  * Reads the result of a previous class match season from JSON into read-only properties.
  * ParseJSONValue and ParseEnum apply a default for each key. The code also derives a display name
- * for the season.
+ * for the season, falling back to "?" when the season id is not a year followed by more digits.
  */
 namespace BraleZo.ReversiD.Main.Models {
 
@@ -12,6 +12,16 @@
 	using BraleZo.ReversiD.Utils;
 
 	public class ImmutableClassMatchLastSeasonResultModel : AppModel {
+		/// <summary>
+		/// Number of leading digits in a season id that form the year part of the display name.
+		/// </summary>
+		private const Int32 SeasonYearLength = 4;
+
+		/// <summary>
+		/// Display name used when the season id cannot be shown in year.period form.
+		/// </summary>
+		private const String UnknownSeasonName = "?";
+
 		/// <summary>
 		/// Parsing happens once here, and every setter is private, so the values stay as read.
 		/// </summary>
@@ -29,6 +39,11 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The season id with a dot after the year, such as 2018.05 for 201805, or "?" when the id
+		/// is missing, has no digits after the year or contains anything but digits.
+		/// Surrounding whitespace in the id is ignored.
+		/// </summary>
 		public String DisplayLastSeasonName {
 			get;
 			private set;
@@ -88,6 +103,7 @@
 			// Missing keys fall back to defaults: false, empty strings, zeros and
 			// ClassMatchId.UNKNOWN.
 			this.IsMigration = ParseJSONValue<Boolean>(node, "is_migration", false);
+			// LastSeason keeps the raw id; only DisplayLastSeasonName is normalised.
 			this.LastSeason = ParseJSONValue<String>(node, "last_season", String.Empty);
 			// ParseEnum maps last_class_id to ClassMatchId, with UNKNOWN as the fallback, as it
 			// also does for last_highest_class_id.
@@ -104,14 +120,34 @@
 
 			// 表示用シーズン名を作成
 
-			try {
-				// Inserts a dot after the first four characters, and the rest follows whatever its
-				// length. For example, 123456 becomes 1234.56.
-				this.DisplayLastSeasonName = this.LastSeason.Substring(0, 4) + "." + this.LastSeason.Substring(4);
+			this.DisplayLastSeasonName = CreateDisplaySeasonName(this.LastSeason);
+		}
+
+		/// <summary>
+		/// Inserts a dot after the year digits, and the rest follows whatever its length.
+		/// For example, 123456 becomes 1234.56. Ids that are empty, end with the year or
+		/// contain anything but ASCII digits give UnknownSeasonName.
+		/// </summary>
+		private static String CreateDisplaySeasonName(String season) {
+			if (String.IsNullOrEmpty(season)) {
+				return UnknownSeasonName;
 			}
-			catch (Exception) {
-				this.DisplayLastSeasonName = "?";
+
+			String trimmed = season.Trim();
+
+			// The year must be followed by at least one more digit, otherwise the name would
+			// end with a bare dot such as "2018.".
+			if (trimmed.Length <= SeasonYearLength) {
+				return UnknownSeasonName;
 			}
+
+			for (Int32 i = 0; i < trimmed.Length; i++) {
+				if (trimmed[i] < '0' || trimmed[i] > '9') {
+					return UnknownSeasonName;
+				}
+			}
+
+			return trimmed.Substring(0, SeasonYearLength) + "." + trimmed.Substring(SeasonYearLength);
 		}
 	}
 }
